Every WMF picture we store is given the same fixed width and height, about 18 inches square, even when the file states its own dimensions. A WMF without the placeable header also gets meaningless bounds, because unrelated header fields are read as coordinates. The stored size should be the real one wherever the file states it, and the bounds of a plain WMF should describe its drawing window. Files that give no usable information should keep today's values. An EMF with an extremely large frame should store the largest representable size, not a wrapped negative one.

The part that matters is the metafile branch of ValidateInput. For a WMF it reads four 16-bit values at offsets 6, 8, 10 and 12, widens each to 32 bits, and then writes a constant 8-byte block. For the EMF layout it writes two differences scaled by 360. So one kind of metafile records a size taken from its data and the other records a constant.

That constant is 18 F0 FF 00 written twice, which read as a little-endian integer is 16773144. The EMF branch scales hundredths of a millimetre by 360, so the unit of these two fields is the EMU, with 914400 to the inch. The constant therefore claims a picture a little over 18 inches wide and equally high, whatever the drawing is. Anything that trusts these fields gets both the wrong scale and the wrong proportions.

The information needed is already in the file in the common case. The placeable WMF header is 22 bytes long, starts with the key 0x9AC6CDD7, holds left, top, right and bottom at exactly the offsets the code reads, and has the number of units per inch as an unsigned 16-bit value at offset 14. The code uses the bounds and ignores the one extra field that turns them into a physical size.

Take a placeable file with bounds 0, 0, 2880, 1440 and 1440 units per inch. Today the bounds come out correctly and are followed by 16773144 and 16773144. With the unit taken into account, the width is 2880 times 914400 divided by 1440, which is 1828800, and the height is 914400. That is two inches by one, which is what the file says.

The second weakness is that the reads at offsets 6 to 12 assume the placeable header is there. A plain WMF begins directly with its 18-byte standard header, where those offsets hold the two halves of the file size in words, the object count, and the low half of the largest record size. A plain file of 500 words with 3 objects and a largest record of 24 words gets the bounds 500, 0, 3, 24, which have nothing to do with the drawing.

For such a file the best available description is the window it sets up for itself. The records follow the standard header, each starting with a 32-bit length in words and a 16-bit function number. SetWindowOrg is 0x020B and SetWindowExt is 0x020C, and both store y before x. If the 500-word file sets its origin to 0, 0 and its extent to 1000 by 600, the bounds become 0, 0, 1000, 600. I take the first origin and the first non-zero extent, in whichever order they appear, since later ones are more likely to belong to a nested part of the drawing.

The scan has to be safe on damaged data. A record shorter than 6 bytes cannot hold its own length and function number, so I stop there; this also rules out an endless loop on a zero length. Function 0 marks the end of the file and stops the scan too. The offset is kept as a long, so a huge declared length simply carries it past the end of the array. A window record needs 10 bytes, so the loop only looks at positions where that many remain.

A plain file still doesn't say how many of its units make an inch. I could assume some resolution, but that would replace one invented number with another that looks more credible. I keep the present constant for that case, as a named value, and do the same for a placeable file whose unit count is zero or whose bounds are empty. The stored size then changes only when the file really supplies one.

Where neither the key nor a recognisable standard header is present, or a plain file has no usable extent, I fall back to the same four reads as now. That also keeps the failure behaviour for data too short to reach offset 12: the checks ahead of those reads test the length first, so the same BitConverter calls still raise the error. The placeable test requires the full 22 bytes, so reading the unit count cannot fail by itself.

Bounds can be flipped, with right smaller than left. I leave them as the file gives them, because they describe its coordinate system, but a physical width should not be negative, so I take absolute differences for the WMF size. The arithmetic is done in 64 bits: a span of 60000 units at 1 unit per inch is 54864000000 EMU, far beyond a 32-bit field, and has to be limited to 2147483647.

That limit also applies to the EMF branch, which multiplies in 32 bits. A frame difference of 6000000 gives 2160000000, which wraps to -2134967296 under unchecked arithmetic. Computing the difference and product as long values and writing them through the same limiting helper gives 2147483647. An ordinary difference of 60 still gives 21600. Negative EMF differences stay negative, since I have no reason to reinterpret them here.

The layout itself must not move. The WMF branch writes 16 bytes of bounds and 8 bytes of size today, and it writes the same 24 bytes afterwards, in the same order and with the bounds through BitConverter as before. Only the values differ. PointsEqual keeps its signature, so the call in BinRecords, which passes image bytes, a type and two further arguments, compiles as it does now.

I considered doing the size calculation in PointsEqual and passing it down, but the size only matters to this layout, and the other image types have no such fields. Keeping small private helpers beside ValidateInput leaves the knowledge of WMF offsets in one place. One thing still has to be checked: whether HoganCompiler.CanParse copes with a WMF that lacks the placeable header. The bounds are right either way, but the body of such a picture depends on it.

Tests should pin the 24 bytes for each case: a placeable file with a known unit count, one with zero units per inch, one with flipped bounds, a plain file with origin and extent in both orders, and a plain file with no extent, which must match today's output. A record with length zero should end the scan. For EMF, one ordinary frame and one beyond the 32-bit range are enough to hold the scaling and the limit.

@@ -4,7 +4,8 @@
  * then appends the image body in one of three layouts chosen by TXlsImgType, and finally fills the
  * type and length fields in the array from the finished stream. Jpeg, Png, Tiff and Gif are copied
  * whole after a 0xFF byte, and BMP drops its 14-byte file header. Every other type gets size
- * fields, a 6-byte block and the output of HoganCompiler.CanParse.
+ * fields, a 6-byte block and the output of HoganCompiler.CanParse. The size fields of a WMF come
+ * from its placeable header; without one, the bounds come from its window records.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 
 internal static class LeafSTMember
 {
+    // A placeable WMF starts with this key, in a 22-byte header that precedes the standard one.
+    private const uint WmfPlaceableKey = 0x9AC6CDD7;
+    private const int WmfPlaceableLength = 22;
+
+    // Length in bytes of the standard WMF header, and the records that define the window.
+    private const int WmfHeaderLength = 18;
+    private const int WmfSetWindowOrg = 0x020B;
+    private const int WmfSetWindowExt = 0x020C;
+
+    private const int EmuPerInch = 914400;
+    // EMF frames are measured in hundredths of a millimetre.
+    private const int EmuPerFrameUnit = 360;
+    // Width and height stored for a WMF that does not tell its physical size.
+    private const int UnknownWmfSize = 0x00FFF018;
+
     internal static MetricsLevel PointsEqual(
         byte[] Unread,
         TXlsImgType CanBeSet,
@@ -98,6 +114,75 @@
         ServerMapping.Write(ProcessPath, HashOffset, ProcessPath.Length - HashOffset);
     }
 
+    private static bool HasPlaceableHeader(byte[] Data)
+    {
+        return Data.Length >= WmfPlaceableLength && BitConverter.ToUInt32(Data, 0) == WmfPlaceableKey;
+    }
+
+    // Returns left, top, right and bottom, in the units of the metafile.
+    private static int[] GetWmfBounds(byte[] Data)
+    {
+        int[] Window;
+        if (!HasPlaceableHeader(Data) && FindWmfWindow(Data, out Window))
+        {
+            return Window;
+        }
+
+        return new int[]
+        {
+            BitConverter.ToInt16(Data, 6),
+            BitConverter.ToInt16(Data, 8),
+            BitConverter.ToInt16(Data, 10),
+            BitConverter.ToInt16(Data, 12)
+        };
+    }
+
+    // Looks in a WMF without placeable header for the first origin and the first non-empty extent.
+    private static bool FindWmfWindow(byte[] Data, out int[] Window)
+    {
+        Window = new int[4];
+        // Type is 1 (memory) or 2 (disk), and the header size is always 9 words.
+        if (Data.Length < WmfHeaderLength
+            || BitConverter.ToUInt16(Data, 0) < 1 || BitConverter.ToUInt16(Data, 0) > 2
+            || BitConverter.ToUInt16(Data, 2) * 2 != WmfHeaderLength)
+        {
+            return false;
+        }
+
+        int Left = 0, Top = 0, Width = 0, Height = 0;
+        bool HasOrigin = false;
+        bool HasExtent = false;
+        long Offset = WmfHeaderLength;
+
+        // Both window records are 10 bytes long: size in words, function, y and x.
+        while (Offset + 10 <= Data.Length && !(HasOrigin && HasExtent))
+        {
+            int Start = (int)Offset;
+            long RecordLength = BitConverter.ToUInt32(Data, Start) * 2L;
+            int RecordFunction = BitConverter.ToUInt16(Data, Start + 4);
+            // Function 0 ends the file, and no valid record is shorter than 6 bytes.
+            if (RecordFunction == 0 || RecordLength < 6) break;
+
+            if (RecordFunction == WmfSetWindowOrg && !HasOrigin)
+            {
+                Top = BitConverter.ToInt16(Data, Start + 6);
+                Left = BitConverter.ToInt16(Data, Start + 8);
+                HasOrigin = true;
+            }
+            else if (RecordFunction == WmfSetWindowExt && !HasExtent)
+            {
+                Height = BitConverter.ToInt16(Data, Start + 6);
+                Width = BitConverter.ToInt16(Data, Start + 8);
+                HasExtent = Width != 0 && Height != 0;
+            }
+
+            Offset += RecordLength;
+        }
+
+        Window = new int[] { Left, Top, Left + Width, Top + Height };
+        return HasExtent;
+    }
+
     private static void ValidateInput(byte[] CarryOnLoss, TXlsImgType DoubleNull, Stream SocketProvider)
     {
         // The data length goes first, as a 32-bit unsigned value in BitConverter's byte order.
@@ -107,15 +192,26 @@
 
         if (DoubleNull == TXlsImgType.Wmf)
         {
-            // Four 16-bit values at offsets 6, 8, 10 and 12 are each widened to 32 bits, so 8
-            // input bytes become 16 output bytes; a fixed 8-byte block follows them.
-            SocketProvider.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(CarryOnLoss, 6)), 0, 4);
-            SocketProvider.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(CarryOnLoss, 8)), 0, 4);
-            SocketProvider.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(CarryOnLoss, 10)), 0, 4);
-            SocketProvider.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(CarryOnLoss, 12)), 0, 4);
-
-            byte[] HTbDataCount = new byte[] {0x18, 0xf0, 0xff, 0x00, 0x18, 0xf0, 0xff, 0x00};
-            SocketProvider.Write(HTbDataCount, 0, HTbDataCount.Length);
+            // The four bounds are written as 32-bit values, 16 bytes in all; the width and the
+            // height in EMU follow them in 8 more.
+            int[] Bounds = GetWmfBounds(CarryOnLoss);
+            foreach (int Bound in Bounds)
+            {
+                SocketProvider.Write(BitConverter.GetBytes(Bound), 0, 4);
+            }
+
+            // Only the placeable header tells how many units make an inch.
+            int UnitsPerInch = HasPlaceableHeader(CarryOnLoss) ? BitConverter.ToUInt16(CarryOnLoss, 14) : 0;
+            long Width = Math.Abs((long)Bounds[2] - Bounds[0]);
+            long Height = Math.Abs((long)Bounds[3] - Bounds[1]);
+            if (UnitsPerInch > 0 && Width > 0 && Height > 0)
+            {
+                WriteMetafileSize(SocketProvider, Width * EmuPerInch / UnitsPerInch, Height * EmuPerInch / UnitsPerInch);
+            }
+            else
+            {
+                WriteMetafileSize(SocketProvider, UnknownWmfSize, UnknownWmfSize);
+            }
         }
         else
         {
@@ -125,13 +221,9 @@
             Array.Copy(CarryOnLoss, 8, FirstBody, 0, FirstBody.Length);
             SocketProvider.Write(FirstBody, 0, FirstBody.Length);
 
-            int IDirect = BitConverter.ToInt32(CarryOnLoss, 32) - BitConverter.ToInt32(CarryOnLoss, 24);
-            int MaskBits = BitConverter.ToInt32(CarryOnLoss, 36) - BitConverter.ToInt32(CarryOnLoss, 28);
-            byte[] EntryLength = BitConverter.GetBytes(IDirect * 360);
-            SocketProvider.Write(EntryLength, 0, EntryLength.Length);
-
-            byte[] SizeWorkLand = BitConverter.GetBytes(MaskBits * 360);
-            SocketProvider.Write(SizeWorkLand, 0, SizeWorkLand.Length);
+            long IDirect = (long)BitConverter.ToInt32(CarryOnLoss, 32) - BitConverter.ToInt32(CarryOnLoss, 24);
+            long MaskBits = (long)BitConverter.ToInt32(CarryOnLoss, 36) - BitConverter.ToInt32(CarryOnLoss, 28);
+            WriteMetafileSize(SocketProvider, IDirect * EmuPerFrameUnit, MaskBits * EmuPerFrameUnit);
         }
         byte[] myNum = [0, 0, 0, 0, 0, 0xFE];
 
@@ -155,4 +247,13 @@
         Sh.Write32(SocketProvider, (uint)(SocketProvider.Length - FilterFlags - 6));
         SocketProvider.Position = SocketProvider.Length;
     }
+
+    // Writes width and height in EMU as two 32-bit values, limited to what such a value can hold.
+    private static void WriteMetafileSize(Stream Target, long Width, long Height)
+    {
+        int StoredWidth = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Width));
+        int StoredHeight = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Height));
+        Target.Write(BitConverter.GetBytes(StoredWidth), 0, 4);
+        Target.Write(BitConverter.GetBytes(StoredHeight), 0, 4);
+    }
 }
